Tag search in the metadata source accepts exactly one tag name. Code that wants works carrying two or more tags at once, for example a genre together with a country, has to run separate searches and combine them itself, and page totals then come out wrong.

Let both the paged and the full tag search narrow their result to works that carry every requested tag. Sorting, date bounds and totals must apply to the narrowed set. An unknown name anywhere gives no results, and lists from different data versions must fail rather than be mixed. Single-tag searches stay as they are.

FindTagIdsAsync takes a single tag string. It looks that name up in the tag vocabulary by NameZh, turns the entry into one query parameter, reads one brief list through CachedAsync, and then filters and sorts that list. Both SearchTagPageAsync and SearchAllByTagAsync hand it their one tag, so neither can express "this tag and that one".

A caller cannot easily make up for this from outside. SearchTagPageAsync takes its page with Skip and Take over the ids and reports ids.Count as the total. If a caller intersects two pages afterwards, it gets short pages, a total belonging to one tag only, and possibly missed works that sit on different pages of the two results. The narrowing has to happen on the id lists, before paging and before full works are loaded, and that place is FindTagIdsAsync.

I add an optional trailing parameter, alsoTagged, to the two search methods and to FindTagIdsAsync. The tag results class calls SearchAllByTagAsync, and an optional parameter at the end keeps such a call compiling with the same meaning. I leave SearchByTagAsync alone: it is public and probably implements the shared data source contract, so another parameter there would reach beyond this class. Its call into SearchTagPageAsync simply leaves the new argument at null.

Another way would be to join several parameters into one brief query and let the service intersect them. Nothing here tells me whether the service treats repeated or combined parameters as "and" or "or", and each combination would need its own cache entry. Reading one list per tag keeps the existing "metadata:brief:" keys exactly as they are, so a list already cached for one tag serves any combination containing it. The cost is one read per extra tag that is not cached, all under the same budget object.

The lists are only comparable if they describe the same data. CachedAsync is called once per tag, so the version can move between two calls, and a fallback to stale data could probably also return an older list. Intersecting those could silently lose works, so I compare DataVersion across the pages and throw a MetadataServiceException asking for a retry when they differ. With a single tag there is only one page, so this check can never fire for today's callers.

Take a tag whose list holds ids 4, 9, 2, 7 and a second one holding 7, 4, 11, with no date bounds and a sort value that falls through to the service order. Today only the first name can be given, and the result is 4, 9, 2, 7 with a total of 4. With the second name in alsoTagged, the ids become 4, 7 and the total 2. The order comes from the first tag's list, because the others serve only as id sets. With alsoTagged null, the names list holds just the tag, one page is read and the result is again 4, 9, 2, 7.

A few edges need deciding. An unknown name, main or additional, is logged with the existing warning and ends the search with an empty list, since no work can carry a tag that does not exist; ignoring it would quietly widen the result. When the unknown name comes second, the first list has already been read, which I accept because that read is cached for later use. Repeated names, including the main tag given again, collapse through Distinct and cause no second read. The positive-id filter and DistinctBy still run on the first list, so ids coming only from the other lists never enter the result. The date bounds follow the intersection and therefore act on the narrowed set.

Tests should pin the intersection and its total through SearchTagPageAsync, the same narrowing through SearchAllByTagAsync, and the order taken from the first tag. They should also cover an unknown additional name giving an empty result, a repeated name changing nothing, and two lists served with different X-Data-Version values raising the exception. One further case without additional tags should check that a single brief request is sent and its ids come back as before.

@@ -917,11 +917,13 @@
         string sort,
         CancellationToken ct,
         string? airDateFrom = null,
-        string? airDateTo = null)
+        string? airDateTo = null,
+        IReadOnlyList<string>? alsoTagged = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(offset);
         var budget = new ServiceReadBudget();
-        var ids = await FindTagIdsAsync(tag, sort, airDateFrom, airDateTo, ct, budget).ConfigureAwait(false);
+        var ids = await FindTagIdsAsync(
+            tag, sort, airDateFrom, airDateTo, ct, budget, alsoTagged: alsoTagged).ConfigureAwait(false);
 
         var data = await WorksByIdsAsync(ids.Skip(offset).Take(PageSize), ct, budget).ConfigureAwait(false);
         return (data, ids.Count, offset + Math.Min(PageSize, Math.Max(0, ids.Count - offset)));
@@ -936,18 +938,20 @@
         string? airDateFrom,
         string? airDateTo,
         CancellationToken ct,
-        bool includeLowVotes = false)
+        bool includeLowVotes = false,
+        IReadOnlyList<string>? alsoTagged = null)
     {
         var budget = new ServiceReadBudget();
         var ids = await FindTagIdsAsync(
-            tag, sort, airDateFrom, airDateTo, ct, budget, includeLowVotes, rankedOnly: false)
+            tag, sort, airDateFrom, airDateTo, ct, budget, includeLowVotes, rankedOnly: false, alsoTagged)
             .ConfigureAwait(false);
         return await WorksByIdsAsync(ids, ct, budget, includeLowVotes).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// The tag is matched by its Chinese display name across all four vocabulary categories; an
-    /// unknown name is logged and yields no ids.
+    /// Tags are matched by their Chinese display names across all four vocabulary categories; an
+    /// unknown name is logged and yields no ids. Names in alsoTagged narrow the result to works
+    /// that carry every one of them as well.
     /// </summary>
     private async Task<List<int>> FindTagIdsAsync(
         string tag,
@@ -957,25 +961,40 @@
         CancellationToken ct,
         ServiceReadBudget budget,
         bool includeLowVotes = false,
-        bool rankedOnly = true)
-    {
-        var value = (await TagVocabAsync(ct, budget).ConfigureAwait(false))
-            .FirstOrDefault(v => v.NameZh == tag);
-        if (value is null)
-        {
-            _logger.LogWarning("Unknown metadata tag name: {Tag}", tag);
-            return [];
-        }
-        // The vocabulary category becomes the query parameter, with source_type spelled as the
-        // service expects.
-        var parameter = TagParameter(value.Category);
-        var filter = $"{parameter}={Uri.EscapeDataString(value.Code)}";
-        var page = await CachedAsync($"metadata:brief:{filter}", TimeSpan.FromHours(12), true,
-            readBudget => SendJsonAsync<MetadataPage<MetadataBrief>>("/v1/brief?" + filter, ct, readBudget),
-            ct, budget).ConfigureAwait(false);
+        bool rankedOnly = true,
+        IReadOnlyList<string>? alsoTagged = null)
+    {
+        var vocab = await TagVocabAsync(ct, budget).ConfigureAwait(false);
+        List<string> names = [tag, .. alsoTagged ?? []];
+        var pages = new List<MetadataPage<MetadataBrief>>();
+        foreach (var name in names.Distinct())
+        {
+            var value = vocab.FirstOrDefault(v => v.NameZh == name);
+            if (value is null)
+            {
+                _logger.LogWarning("Unknown metadata tag name: {Tag}", name);
+                return [];
+            }
+            // The vocabulary category becomes the query parameter, with source_type spelled as the
+            // service expects.
+            var parameter = TagParameter(value.Category);
+            var filter = $"{parameter}={Uri.EscapeDataString(value.Code)}";
+            pages.Add(await CachedAsync($"metadata:brief:{filter}", TimeSpan.FromHours(12), true,
+                readBudget => SendJsonAsync<MetadataPage<MetadataBrief>>("/v1/brief?" + filter, ct, readBudget),
+                ct, budget).ConfigureAwait(false));
+        }
+        // Lists from different data versions cannot be intersected reliably.
+        if (pages.Select(p => p.DataVersion).Distinct().Count() > 1)
+            throw new MetadataServiceException("读取标签作品期间资料版本变化，请重试。");
         var from = FullDate(airDateFrom);
         var to = FullDate(airDateTo);
-        IEnumerable<MetadataBrief> filtered = page.Items.Where(i => i.Id > 0).DistinctBy(i => i.Id);
+        // The first tag's list gives the items and their order; the others only narrow it.
+        IEnumerable<MetadataBrief> filtered = pages[0].Items.Where(i => i.Id > 0).DistinctBy(i => i.Id);
+        foreach (var other in pages.Skip(1))
+        {
+            var shared = other.Items.Select(i => i.Id).ToHashSet();
+            filtered = filtered.Where(i => shared.Contains(i.Id));
+        }
         // The lower bound is inclusive and the upper bound exclusive. An item whose first date
         // cannot be parsed yields null, which fails both comparisons, so it is dropped whenever a
         // bound is set.
